The organization selection model tells its view about changes incompletely. When the list arrives, nothing announces that the list has become searchable, so anything bound to IsSearchable keeps the old value. When the last logo arrives, the view is told to re-read the collection while IsLogoLoadingComplete still says false, so a screen that refreshes on that notification can keep showing logos as loading. Both flags should be announced when, and only when, their value changes, and every notification should go out with the whole update already readable. The collection should still be announced on every list arrival and logo change.

Two of the methods that take state from the presenter and pass it on to the view each leave a gap. Started stores the collection, copies IsSearchable from it, compares and stores IsLogoLoadingComplete, and then raises OrganizationCollection. IsSearchable is assigned without any notification of its own. OnLogoChanged raises OrganizationCollection first and only afterwards compares and stores the completion flag.

The second gap is the more harmful one. Take the last logo arriving as OnLogoChanged(id, true) while IsLogoLoadingComplete is false. Under the present lines a handler for OrganizationCollection runs and reads IsLogoLoadingComplete as false; then the flag becomes true and its own notification follows. The selection page checks the property name and acts on OrganizationCollection or SearchResult, not on IsLogoLoadingComplete. If it reads the flag while refreshing, it probably does so at the one moment the flag is stale, and the later notification does not prompt it again. This assumes RaisePropertyChanged calls its handlers directly, which is the usual behaviour but lives in the base class, so it still has to be checked.

The IsSearchable gap is simpler. The property starts at its default of false. When Started receives a collection whose IsSearchable is true, the value flips to true but the only names raised are IsLogoLoadingComplete, if that changed, and OrganizationCollection. A view that re-reads everything on OrganizationCollection gets away with it, because the assignment comes earlier in the method. A binding to IsSearchable alone is never told. With the new lines the same call raises IsSearchable, then IsLogoLoadingComplete if it flipped, then OrganizationCollection.

I could swap the two halves of OnLogoChanged and add one more raise to Started. That would work, but it leaves the compare, store and announce sequence written out twice, and the two copies disagreeing on order is exactly how this problem arose. I prefer one private method, ApplyAndAnnounce, which takes both flags, works out which ones differ, stores both, and only then raises anything. Started passes the searchability of the new collection; OnLogoChanged passes the current IsSearchable, so that comparison is always equal and a logo arrival never announces it.

Another route would be to let the setter of IsLogoLoadingComplete raise the notification. I decide against it because the setter is public and its comment promises that it stays silent, so outside code may rely on that. It would also bring back a smaller form of the same trouble: a setter that announces immediately runs handlers before the other flag in the same update has been stored. Keeping the setter plain lets the whole update settle first. The comment there names Started and OnLogoChanged as the places that compare, so it has to point at the shared method instead.

The order of notifications needs care. Started already announces the completion flag before the collection, and I keep that, putting IsSearchable ahead of both. For OnLogoChanged the order is reversed from today: the flag comes first when it flips, and the collection comes last. A listener that refreshes on the collection therefore runs once everything is stored and every flag has been announced. The collection itself is assigned in Started before the shared method is called, so it too is in place for the first handler.

The quiet cases must stay quiet. A logo arriving as OnLogoChanged(id, false) while the flag is already false raises OrganizationCollection and nothing else, as now. A second Started with the same searchability and the same completion value also raises only OrganizationCollection. If a later list is not searchable after an earlier one was, the flip from true to false is announced as well, because the check is for a difference in either direction.

A test should subscribe to the notifications and record, for each property name, the value of IsLogoLoadingComplete at that instant. For a final logo it should find the flag true when OrganizationCollection is raised, where the present lines give false. A second test should start with a searchable collection, expect exactly one IsSearchable notification, then repeat the call and expect no further one. Existing tests that wait for IsLogoLoadingComplete to turn true should keep working, since the flag still ends at the same value and merely gets there sooner within the call.

@@ -2,8 +2,9 @@
  * Holds the organization list for a selection screen. Selection, search and log-out are forwarded
  * to the presenter, which sends back the list, search results and logo loading progress. The
  * collection starts empty and is replaced whole each time the presenter supplies one, after which
- * a notification for OrganizationCollection is raised. IsLogoLoadingComplete is announced only
- * when its value flips. Moves to the environment selector or the home view are raised as events.
+ * a notification for OrganizationCollection is raised. IsSearchable and IsLogoLoadingComplete are
+ * announced only when their value flips, and only once the whole update is stored. Moves to the
+ * environment selector or the home view are raised as events.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Org;
@@ -23,11 +24,14 @@
     {
     }
 
+    /// <summary>
+    /// Taken from the collection passed to Started, and announced when it differs from before.
+    /// </summary>
     public bool IsSearchable { get; private set; }
 
     /// <summary>
-    /// The public setter raises no notification. Started and OnLogoChanged compare the value first
-    /// and announce it themselves.
+    /// The public setter raises no notification. ApplyAndAnnounce compares the value first and
+    /// announces it on behalf of Started and OnLogoChanged.
     /// </summary>
     public bool IsLogoLoadingComplete
     {
@@ -53,17 +57,7 @@
     public void Started(OrganizationCollection organizationCollection, bool isLoadingComplete)
     {
         OrganizationCollection = organizationCollection.ToSome();
-        IsSearchable = organizationCollection.IsSearchable;
-
-        // The flag is announced only on a real change: false to true raises a notification, true
-        // to true does not.
-        if (isLoadingComplete != IsLogoLoadingComplete)
-        {
-            IsLogoLoadingComplete = isLoadingComplete;
-            RaisePropertyChanged(nameof(IsLogoLoadingComplete));
-        }
-        
-        RaisePropertyChanged(nameof(OrganizationCollection));
+        ApplyAndAnnounce(organizationCollection.IsSearchable, isLoadingComplete);
     }
 
     public event EventHandler<OrganizationId>? TransitionedToEnvironmentSelector;
@@ -99,14 +93,33 @@
 
     public void OnLogoChanged(OrganizationId organizationId, bool isLoadingComplete)
     {
-        // Raised on every logo change, so the view re-reads the collection even when the
+        // Announces the collection on every logo change, so the view re-reads it even when the
         // completion flag stays the same.
-        RaisePropertyChanged(nameof(OrganizationCollection));
-        
-        if (isLoadingComplete != IsLogoLoadingComplete)
+        ApplyAndAnnounce(IsSearchable, isLoadingComplete);
+    }
+
+    /// <summary>
+    /// Stores both flags before raising anything, so a view that re-reads the model on any one
+    /// notification sees the whole update. A flag is announced only on a real change: false to
+    /// true raises a notification, true to true does not. The collection is announced always, last.
+    /// </summary>
+    private void ApplyAndAnnounce(bool isSearchable, bool isLoadingComplete)
+    {
+        var searchableFlipped = isSearchable != IsSearchable;
+        var loadingFlipped = isLoadingComplete != IsLogoLoadingComplete;
+        IsSearchable = isSearchable;
+        IsLogoLoadingComplete = isLoadingComplete;
+
+        if (searchableFlipped)
         {
-            IsLogoLoadingComplete = isLoadingComplete;
+            RaisePropertyChanged(nameof(IsSearchable));
+        }
+
+        if (loadingFlipped)
+        {
             RaisePropertyChanged(nameof(IsLogoLoadingComplete));
         }
+
+        RaisePropertyChanged(nameof(OrganizationCollection));
     }
 }
